The challenge award panel only reads a tab's progress at the moment it is shown. If a step completes while it is open, the countdown keeps moving, but the step text and reward rows still show the old state until the panel is shown again. The countdown also freezes if the panel is disabled and re-enabled without being shown anew. While it is enabled, the panel should follow the tab's progress within about a second. When an entry's completion changes, the list should be rebuilt and move to the last completed entry; otherwise the player's scroll position should be left alone.

The panel has two kinds of content that age differently. The time label is refreshed by SecondsInvoke, which Init registers with Tick, so it moves every second. The rows and the step label are produced once, inside the loop in Init, and nothing touches them afterwards. Both depend on live values: IsStepComplete picks the starting row, and CurrentStep picks the text in the step label. A player who leaves the panel open while progress arrives sees a running countdown above a frozen step.

There is a second gap of the same sort. The header says the timer is removed on disable and destroy, and the comment in SecondsInvoke says it is registered only in Init. OnEnable is empty. So if the object is disabled and enabled again without another Init, nothing registers the callback again, and the time label stays at whatever it last said. If progress is to be followed through that same callback, this gap matters more, because all three parts would stop together.

The natural place to do the work is the per-second callback that already exists. An event raised on progress would be more immediate, but I know of no such event that I could rely on here, and a one-second delay is perfectly acceptable on a reward list. Reusing the callback also means there is still only one registration to manage, so the existing removals keep covering everything.

To make that possible, the body of Init has to come apart. Building the rows becomes RefreshRows, and the step text becomes RefreshStepLabel. The label code currently sits in the loop behind a test for the last index, so it only ever uses the last entry; reading that entry directly gives the same text without walking the list. The clamp to stepMax moves over with both of its branches as they are.

The two parts deserve different treatment on each tick. Recomputing the step label is one formatted string and disturbs nothing, so it can be done every second just as the time label is. The rows are another matter: _sv.Init takes a starting index, and calling it every second would most likely pull the list back to that index while the player is scrolling. That would be worse than the stale rows I set out to fix.

So the rows need a test for whether they are out of date. I keep the completion flag of every entry as it was when the rows were built, in _shownComplete, and compare it with the current flags on each tick. If the number of entries differs, or any flag differs, the rows are rebuilt; otherwise they are left alone. Comparing in both directions matters, since a flag that falls back to false, for instance after some reset, should also be reflected.

I considered rebuilding on any change of CurrentStep as well. That would catch partial progress inside a row, if the item draws any, but it would also move the list every time a counter ticks up. Completion is what decides initIndex, and probably what matters most for how a reward row looks, so I limit the rebuild to that. Whether ActivityChallengeAwardItem also shows a partial count still has to be checked; if it does, that figure would wait for the next rebuild.

Take a tab with three entries where only entry 0 is complete, and where the last entry has CurrentStep 3 and stepMax 5. Today initIndex comes out as 0 and the label describes step 3. If entry 1 then completes and CurrentStep becomes 4, the present code still shows the rows built from the first state and the text for step 3. With the new code the next tick describes step 4, finds that the stored flags true, false, false differ from true, true, false, and rebuilds with initIndex 1.

The clamp gives the same answer as before. With CurrentStep 6 and stepMax 5 the label describes step 5, whether the text is computed during Init or on a later tick. If CurrentStep goes from 3 to 4 without any flag changing, only the label changes and _sv.Init is not called, so the scroll position survives. An empty list leaves the step label untouched, as it does now, because the loop never runs in that case.

Order inside Init needs some care. The first direct call to SecondsInvoke now compares flags, and on a second Init _shownComplete still describes the previous tab. If the timer started first, that call could build the rows and Init would then build them again. Building the rows first avoids this. It also has to be unconditional, because two tabs may have identical flags but different entries, and the flag comparison alone would then keep the old tab's rows on display.

For OnEnable I use the same StartTimer as Init. Its remove-then-add pair already makes repeated registration harmless, which is needed now that both routes can run on one opening. Its direct call to SecondsInvoke also brings the labels and rows up to date at once after a pause. Before the first Init there is no tab, and SecondsInvoke reads _tabInfo straight away, so OnEnable has to do nothing until one has been set.

All of this assumes that progress is written into the tab object the panel holds. ActivityChallengeItem passes its selected tab to ShowModule, so the panel most likely shares that object with the rest of the screen, and reading the entries afresh from _tabInfo.list on each tick also copes with entries being added or removed. If some update builds an entirely new tab instead, the panel would go on reading the old one, and that is worth confirming. Callers do not have to change either way.

A test should pin down a few things. Completing an entry between two ticks should rebuild the rows once, with the index of the last completed entry, and the following tick should not rebuild them again. Raising CurrentStep alone should change the label but leave the scroll view untouched. Disabling and enabling after Init should leave exactly one registered callback, and enabling before Init should register none. Finally, a second Init with a different tab whose flags happen to match should still replace the rows.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward list for one ActivityChallengeTab. Awake sets up a vertical loop scroll view
- * sized from the Grid cells. Init fills the description and starts a per-second time label through
- * Tick. It then wraps each tab entry under the "info" key that ActivityChallengeAwardItem reads,
- * chooses the starting row, and sets the step label from the last entry. The timer is removed on
- * disable and destroy.
+ * sized from the Grid cells. Init fills the description and builds the rows: each tab entry is
+ * wrapped under the "info" key that ActivityChallengeAwardItem reads, and the starting row is chosen.
+ * A per-second callback through Tick then keeps the time label and the step label current, and
+ * builds the rows again when the completion of an entry changes. The timer is removed on disable
+ * and destroy, and started again on enable once a tab has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         private ActivityChallengeTab _tabInfo;
 
+        // IsStepComplete of each entry at the time the rows were last built.
+        private readonly List<bool> _shownComplete = new List<bool>();
+
         public override void Awake()
         {
             _prefabMount = transform.GetComponent<PrefabMount>();
@@ -56,11 +60,15 @@
             _tabInfo = obj as ActivityChallengeTab;
             _desLabel.text = _tabInfo.activityInfo.definition.des;
             
-            // Remove-then-add prevents double registration when Init runs again; the direct call
-            // fills the label without waiting a second.
-            Tick.RemoveSecondsInvoke(SecondsInvoke);
-            Tick.AddSecondsInvoke(SecondsInvoke);
-            SecondsInvoke();
+            // Built unconditionally and before the timer starts: _shownComplete may still describe
+            // the previous tab, whose flags can equal those of the new one.
+            RefreshRows();
+            StartTimer();
+        }
+
+        private void RefreshRows()
+        {
+            _shownComplete.Clear();
             
             int initIndex = 0;
             List<HotfixCurrencyLoopBaseInfo> infoList = new List<HotfixCurrencyLoopBaseInfo>();
@@ -76,17 +84,7 @@
                 // and 2 incomplete gives 1. If none are complete it stays 0.
                 if (info.info.IsStepComplete)
                     initIndex = i;
-                if (i == _tabInfo.list.Count - 1)
-                {
-                    // The displayed step is clamped to stepMax. Example: CurrentStep 6 with
-                    // stepMax 5 shows the description for step 5.
-                    if (info.info.CurrentStep > info.info.Definition.stepMax)
-                        _stepLabel.text = String.Format(LangDefined.GetText("{0}:{1}"), _tabInfo.title,
-                            ActivityChallengeDefinition.GetDes(info.def.type, info.info.Definition.stepMax));
-                    else
-                        _stepLabel.text = String.Format(LangDefined.GetText("{0}:{1}"), _tabInfo.title,
-                            ActivityChallengeDefinition.GetDes(info.def.type, info.info.CurrentStep));
-                }
+                _shownComplete.Add(info.info.IsStepComplete);
             }
 
             _sv.Init(infoList, initIndex, false);
@@ -94,9 +92,49 @@
 
         private void SecondsInvoke()
         {
-            // Depends on _tabInfo set by Init, which is why the timer is registered only there.
+            // Depends on _tabInfo set by Init, so the timer must not be started before that.
             ActivityManager.GetActivityTimeDes(out string timeDes, _tabInfo.activityInfo, true);
             _timeLabel.text = timeDes;
+            RefreshStepLabel();
+            // Building the rows moves the list, so it is done only when they are out of date.
+            if (IsCompletionChanged())
+                RefreshRows();
+        }
+
+        private void RefreshStepLabel()
+        {
+            if (_tabInfo.list.Count == 0)
+                return;
+            ActivityChallengeTabInfo info = _tabInfo.list[_tabInfo.list.Count - 1];
+            // The displayed step is clamped to stepMax. Example: CurrentStep 6 with
+            // stepMax 5 shows the description for step 5.
+            if (info.info.CurrentStep > info.info.Definition.stepMax)
+                _stepLabel.text = String.Format(LangDefined.GetText("{0}:{1}"), _tabInfo.title,
+                    ActivityChallengeDefinition.GetDes(info.def.type, info.info.Definition.stepMax));
+            else
+                _stepLabel.text = String.Format(LangDefined.GetText("{0}:{1}"), _tabInfo.title,
+                    ActivityChallengeDefinition.GetDes(info.def.type, info.info.CurrentStep));
+        }
+
+        private bool IsCompletionChanged()
+        {
+            if (_shownComplete.Count != _tabInfo.list.Count)
+                return true;
+            for (int i = 0; i < _shownComplete.Count; i++)
+            {
+                if (_tabInfo.list[i].info.IsStepComplete != _shownComplete[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void StartTimer()
+        {
+            // Remove-then-add prevents double registration when both OnEnable and Init get here;
+            // the direct call brings the panel up to date without waiting a second.
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            Tick.AddSecondsInvoke(SecondsInvoke);
+            SecondsInvoke();
         }
 
         public override void OnClose(GameObject button = null)
@@ -115,6 +153,9 @@
 
         public override void OnEnable()
         {
+            // Before the first Init there is no tab to show; Init starts the timer itself.
+            if (_tabInfo != null)
+                StartTimer();
         }
 
         public override void Start()
